The boss battle suite only exercises the ordinary paths: a coffee drunk while coffees remain, and exactly enough hits to empty the tank's bar. Two edges go untested. Tapping the coffee button with no coffees left should change nothing: not the speed, not the RPS text, and the counter must not go below zero. Hitting the tank more times than its bar holds should leave the bar at zero and clear the level once. Also, when the battle never starts, tests built on it should fail at once rather than carry on without a battle.

The suite drives the boss level through the Play host. `Round` stands in for the City round that comes before. It builds a `TemporaryData` whose `coffeeCounter` is hard-coded to 2. `Boss` calls `Round` and loads "City Boss Battle". `Battle` calls `Boss` and then waits, frame by frame, for `CityBossController.controller.startBattle`. Every test sits on top of these three helpers, so what they allow decides which situations the tests can reach at all.

The first gap is the coffee button with nothing left to drink. `CoffeeKeepsTheSpeedRatioOnTheHudAndFire` covers the happy path. With two coffees, a tap at the camera's position takes RPS from 37 to 40, sets the runner's velocity to 32, drops the counter from 2 to 1, and fires the "CoffeUsed" trigger and the soda sound. Nothing checks what a tap does when the counter is already 0. That is the case most likely to go wrong: a button that never looks at the counter would speed the runner up for free and push the count to -1. Today no test can even start the level with zero coffees, because `Round` always writes 2 into `TemporaryData`.

So the helpers need a way to pass a different count. I will give `Round` a trailing parameter `coffees` that defaults to 2 and write it into `t.coffeeCounter`. `Boss` gets the same trailing parameter and hands it on. Both defaults keep every existing call working unchanged. `Boss()` and `Battle(...)` still produce two coffees, and `PlaceHolderLoadsTheBattleWhereTooSlowARunnerEndsTheRun`, which calls `Round("Basic", 3, 5, 2)` positionally, still binds 2 to `cam` and gets two coffees. I put the new parameter last so none of those positional calls shift.

I considered a second option: leave the helpers alone and have the new test set `CoffeeCounterScript.counter.coffeeCounter = 0` after the level loads. That would bypass the path the game actually uses, where the count arrives through `TemporaryData`. `RunnerStartsAtFiveAndTheCameraRestoresTheRoundsSpeedFromX31` already relies on that path by asserting the counter reads 2. Routing zero through `TemporaryData` tests the real hand-over as well as the button.

The new coffee test mirrors the existing one so the two read side by side. It builds the same background `Animator` and the same `BattleCoffeeButon` with both layers pointing at it, then runs half a second. At that point the counter must read 0, RPS 37 and velocity 30. Of these, the two-coffee test takes only the RPS reading before its tap. After a tap and a frame, the readings must be unchanged. On top of that, "CoffeUsed" must be absent from the background's triggers and "Sound: soda at volume 1" absent from `Engine.Log`. A second tap checks that a repeated press stays harmless and that the counter still does not go negative. With `coffees` 2 a single tap gives RPS 40, velocity 32 and counter 1. With `coffees` 0 it must give RPS 37, velocity 30 and counter 0.

The second gap is damage beyond an empty bar. The `Health` property reads the drawn width of the "health" bar. Its comment says the bar is 500 when full and 50 less per hit, so ten hits empty it. `BeatenTankClearsTheLevelSavesAndUnlocksInverted` lands exactly ten hits: one from the building and nine from `DamageTank`. `WatchAchievementsGoByDifficulty` also calls `DamageTank` exactly ten times. No test goes past ten. A controller that only subtracts 50 would draw a bar 100 wide the wrong way after twelve hits. Worse, it might run its end-of-battle sequence again on hits eleven and twelve, saving a second `finishedTimes` and drawing a second level-complete screen.

The overkill test calls `DamageTank` twelve times right after `Battle()` and then runs three seconds. The Tough test shows that a half-second plus two and a half seconds after the last hit is when the tank is gone and the screen shows. Then the test asserts that `Health` is 0, not negative, that `TankScript.tank` compares equal to null, and that exactly one drawn "replay" exists. It also asserts that `Saved().finishedTimes` is 1 and that Easy's `eCCount` is 1. Those are the same single-clear checks `TankBeatenThenReachingAnotherLitBuildingClearsOnce` uses for its double-building case, so the two tests agree on what "clears once" means.

The third gap concerns `Battle` itself. Its loop stops after 500 frames or when `startBattle` turns true, and its comment says outright that if the battle never starts the test goes on without one. For the overkill test, and for the existing ones built on `Battle`, that silent fall-through is a trap. If the tank never closed in, `DamageTank` calls would run against a battle that never began. The test would then fail somewhere far away, or pass for the wrong reason. I make `Battle` assert that `startBattle` is true once the loop ends, with a message saying the battle did not start within 500 frames. I also correct the comment above the loop to say so.

This does not loosen any existing test. Every test that calls `Battle` already depends on the battle having begun, for its health readings, building contacts and clears. Failing at the point of the real problem only moves the failure earlier and makes it clear. When the battle starts as expected, the loop exits on the condition and the new assertion passes.

I am not changing `Active`'s contract of returning null when none of its nine spawns becomes active. The sewer test relies on that deliberately: it asserts `Assert.Null(Active<BattleSewer>(..., 99))`. The new tests also do not use `Active`. They drive damage directly through `DamageTank` and coffee through `Tap`, so the edges are tested without the randomness of obstacle spawns.

To check the helper change is sound: `Boss(coffees: 0)` uses the named argument with the other defaults, which means Easy, division 4, 8 watches and cam 120. That is the same level the two-coffee test runs, so its RPS 37 reading carries over. `Battle()` inside the overkill test still goes through `Boss` with two coffees, which does not matter to damage.

The edge tests should pin down four things. An empty counter blocks the speed-up, the trigger and the sound. The counter never reads below zero, even after a second tap. The health bar floors at zero instead of going negative. Extra hits produce neither a second save nor a second level-complete screen. The `Battle` assertion guards all of these by refusing to continue without a started battle.

@@ -21,7 +21,7 @@
 	GameObject runner;
 
 	/// <summary>What the City round leaves: its ads and TemporaryData; the boss level is built when it loads.</summary>
-	void Round(string difficulty, int division, int watches, float cam)
+	void Round(string difficulty, int division, int watches, float cam, int coffees = 2)
 	{
 		Global();
 		// Both ads are requested and the banner hidden, as the round would leave them; pausing
@@ -39,7 +39,8 @@
 			t.maxRPS = 40;
 			t.difficulty = difficulty;
 			t.division = division;
-			t.coffeeCounter = 2;
+			// Two coffees unless a test asks for another count, such as 0 to tap with none left.
+			t.coffeeCounter = coffees;
 		});
 		// The hook clears itself before building, so later loads such as retry or replay to "City"
 		// do not build the boss scene again.
@@ -50,9 +51,9 @@
 		};
 	}
 
-	void Boss(string difficulty = "Easy", int division = 4, int watches = 8, float cam = 120)
-	{
-		Round(difficulty, division, watches, cam);
+	void Boss(string difficulty = "Easy", int division = 4, int watches = 8, float cam = 120, int coffees = 2)
+	{
+		Round(difficulty, division, watches, cam, coffees);
 		Application.LoadLevel("City Boss Battle");
 		Frames();
 	}
@@ -143,8 +144,10 @@
 	void Battle(string difficulty = "Easy", int division = 4, int watches = 8)
 	{
 		Boss(difficulty, division, watches);
-		// At most 500 frames; if startBattle never turns true the test goes on without a battle.
+		// At most 500 frames; if startBattle never turns true the test fails here rather than
+		// going on without a battle.
 		for (int i = 0; i < 500 && !CityBossController.controller.startBattle; i++) Frames();
+		Assert.True(CityBossController.controller.startBattle, "the battle did not start within 500 frames");
 	}
 
 	/// <summary>A battle obstacle spawned again until its coin makes it active, then put dx ahead of near at height y.</summary>
@@ -261,6 +264,35 @@
 		Assert.Equal(1, CoffeeCounterScript.counter.coffeeCounter);
 		Assert.Contains("CoffeUsed", back.triggers);
 		Assert.Contains("Sound: soda at volume 1", Engine.Log);
+	}
+
+	[Fact]
+	public void CoffeeTapWithNoCoffeesLeftChangesNothing()
+	{
+		Boss(coffees: 0);
+		Animator back = new GameObject("Background").AddComponent<Animator>();
+		Add<BattleCoffeeButon>("Coffee Button", b =>
+		{
+			b.background = b.middleground = back.gameObject;
+			b.gameObject.AddComponent<BoxCollider2D>();
+		}, Camera.main.gameObject);
+		Frames();
+		Engine.Run(0.5f);
+		// The round left no coffees: the counter reads 0 and the speed is the one before coffee.
+		Assert.Equal(0, CoffeeCounterScript.counter.coffeeCounter);
+		Assert.Equal("RPS: 37", Rps);
+		Assert.Equal(30, Velocity.x);
+		// Two taps at the camera's position must not drink: RPS, velocity and the counter stay,
+		// the counter does not go below 0, and neither the trigger nor the sound fires.
+		Tap(Camera.main.transform.position);
+		Frames();
+		Tap(Camera.main.transform.position);
+		Frames();
+		Assert.Equal("RPS: 37", Rps);
+		Assert.Equal(30, Velocity.x);
+		Assert.Equal(0, CoffeeCounterScript.counter.coffeeCounter);
+		Assert.DoesNotContain("CoffeUsed", back.triggers);
+		Assert.DoesNotContain("Sound: soda at volume 1", Engine.Log);
 	}
 
 	[Fact]
@@ -296,6 +328,22 @@
 	}
 
 	[Fact]
+	public void HitsBeyondAnEmptyBarKeepItAtZeroAndClearOnce()
+	{
+		Battle();
+		// Twelve hits against a bar that holds ten: the two extra must neither draw the bar below
+		// 0 nor run the end of the battle a second time.
+		for (int i = 0; i < 12; i++) CityBossController.controller.DamageTank();
+		Engine.Run(3);
+		Assert.Equal(0, Health);
+		Assert.True(TankScript.tank == null);
+		// Exactly one drawn "replay" means one level-complete screen, and one clear is saved.
+		Assert.Single(Engine.Drawn, d => d.content == "replay");
+		Assert.Equal(1, Saved().finishedTimes);
+		Assert.Equal(1, GlobalController.global.storyVariables.easy.eCCount);
+	}
+
+	[Fact]
 	public void TankBeatenThenReachingAnotherLitBuildingClearsOnce()
 	{
 		Battle();
